When someone saves a custom goal and then leaves the confirmation without going on to the profile, pressing save again stores the same goal a second time. The user probably only wants to get back to the confirmation and its way to the profile.

Please let save serve as that way back. If the same text was already stored during this visit to the screen, show the confirmation again with the title "Your goal is already set!" and add no second goal. Different text must still create a new goal, and a first save must look and work as it does today.

Today every run of the save handler that has a goal set calls CreateCustomUserGoal with the current GoalText and then navigates to the confirmation. The store comes first on purpose: the comment says the goal should exist whatever the confirmation screen returns. What is missing is any memory of that having happened. The handler treats a second press exactly like the first.

That matters because of the branch after the confirmation. Only a result with Success set replaces the goal category screen with the profile. For any other result the handler simply ends, and the user is probably back on the create screen with the text still in place. The save command depends only on IsSaveButtonActive, which probably reflects the text, so the button is most likely still live. The one obvious way back to "View Your Profile" is to press it, and the price is a duplicate goal.

Take "Run 5k" as the text. Under the present lines, the first press stores "Run 5k" and shows "Your goal is set!". The user backs out and presses save again: CreateCustomUserGoal runs a second time with "Run 5k", and the same title appears, so nothing hints that there are now two. Under the new lines the first press does the same as before, but the second finds "Run 5k" among the remembered texts, skips the store call and opens the confirmation titled "Your goal is already set!" with the same quoted body and the same button.

I considered disabling save once a goal has been stored. That prevents the duplicate but also closes the route back to the confirmation, which is the useful part. Moving the store call after the confirmation would be worse: backing out would then lose the goal, contrary to what the existing comment promises. Remembering what was stored keeps the order intact and gives the second press a sensible meaning.

A single "last saved" string would cover the simplest case, but not a user who saves "Run 5k", backs out, saves "Swim weekly", backs out and then types "Run 5k" again. With only the last text remembered, the third save would store "Run 5k" twice. A HashSet of strings handles that sequence with no more logic, at the cost of importing System.Collections.Generic. The set holds only what one person types during one visit, so its size is no concern.

I compare texts exactly, using the set's default string comparison. "Run 5k" and "run 5k" are different goals to the new check, as are two texts that differ by a space. Being cleverer would mean deciding which spelling wins, and the confirmation could then quote something other than what was stored. Exact matching guarantees that the quoted body is the stored text. Edited text therefore creates a new goal and leaves the earlier one alone; replacing the earlier goal would be a different feature and would need an update operation I have no basis for here.

The text is remembered only after CreateCustomUserGoal returns. If that call throws, the set stays unchanged and another press tries to store again, as it does now. Both the store and the remembering happen before the first await, so a second press that arrives while the confirmation is open finds the text already recorded. It could still open a second confirmation if AlbevanAsyncCommand permits overlapping runs; that has to be checked there, but it would not produce a second goal.

The memory should last for one visit. Initialize already resets the counter when the screen is entered again, so the set is cleared beside it. Saving the same wording on a later visit then stores a new goal as before, which is right because the caller may have supplied another goal set. GoalSelectionViewModel opens this screen by passing Parameters with only GoalSet filled in, and that call needs no change since nothing is added to the parameters.

I split the confirmation and the move to the profile into a private ShowConfirmation method. The save handler then reads as deciding whether to store and handing over, while the new method picks the title and reacts to the result. It receives the text captured at the start of the save, so the stored goal and the quoted body come from one value. The file's opening comment and the comment above the success check also need a sentence each, because they describe what saving does and what follows when the confirmation is left.

A test should use a fake data manager and a navigation fake whose confirmation result is unsuccessful. Saving "Run 5k" twice should give one CreateCustomUserGoal call and two confirmations, with the first title unchanged and the second saying the goal is already set. A following save of "Swim weekly" should store again under the normal title. Two further cases are worth pinning: a success on the second confirmation still replaces GoalCategoryViewModel with ProfileViewModel, and a store call that throws once is repeated on the next press.

@@ -3,8 +3,10 @@
  * 60-character limit and the screen texts, then runs the base setup. The save command is enabled
  * only while IsSaveButtonActive holds. Saving stores the goal text through the user goal data
  * manager and opens a confirmation screen. If that screen reports success, the goal category
- * screen is replaced with the profile.
+ * screen is replaced with the profile. Saving a text that was already stored during the same
+ * visit opens the confirmation again without storing a second goal.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CYRINO.Health.Core.Commands;
@@ -40,6 +42,12 @@
 
         protected readonly IUserGoalDataManager UserGoalDataManager;
 
+        /// <summary>
+        /// Goal texts stored since the screen was entered. Saving one of them again only brings
+        /// the confirmation back.
+        /// </summary>
+        private readonly HashSet<string> _savedGoalTexts = new HashSet<string>();
+
         public CreateGoalViewModel(IGoalService goalService)
         {
             // The data manager is fetched once here and kept for every save made on this screen.
@@ -52,6 +60,10 @@
             // to zero.
             MaxCharCount = 60;
             CharCounter = 0;
+
+            // The remembered texts belong to a single visit, so a later visit can store the same
+            // wording again.
+            _savedGoalTexts.Clear();
 
             DisplayTitle = AnalyticsTitle = "Create Goal";
 			CreateDescriptionText = "SMART goals help you get to a successful outcome. Aka, goals that are Specific, Measurable, Attainable, Relevant and Time Sensitive. You should be able to say, “Yes, I did this!” or “Nope, didn’t happen.”";
@@ -68,19 +80,38 @@
             if (goalSet == null)
                 return;
 
+            var goalText = GoalText;
+            var alreadySaved = _savedGoalTexts.Contains(goalText);
+
             // The goal is stored before navigating, so it exists whatever the confirmation screen
-            // returns.
-            UserGoalDataManager.CreateCustomUserGoal(goalSet, GoalText);
+            // returns. A text stored earlier in this visit is not stored a second time.
+            if (!alreadySaved) {
+                UserGoalDataManager.CreateCustomUserGoal(goalSet, goalText);
+
+                // Remembered only once the goal is stored, so a failed attempt can be repeated.
+                _savedGoalTexts.Add(goalText);
+            }
+
+            await ShowConfirmation(goalText, alreadySaved);
+        }
+
+        /// <summary>
+        /// Opens the confirmation for a stored goal and moves on to the profile if it succeeds.
+        /// The title tells the user when the goal had been stored by an earlier save.
+        /// </summary>
+        private async Task ShowConfirmation(string goalText, bool alreadySaved)
+        {
+            var title = alreadySaved ? "Your goal is already set!" : "Your goal is set!";
 
             var result = await NavigationService.Navigate<GoalSetConfirmationViewModel, InfoInterrupterParams, BooleanInterrupterResult>(
                 new InfoInterrupterParams {
-                    Title = "Your goal is set!",
-                    Body = $"\"{GoalText}\"",
+                    Title = title,
+                    Body = $"\"{goalText}\"",
                     ButtonText = "View Your Profile"
                 });
 
             // Only a successful result moves on to the profile; otherwise no further navigation
-            // happens here.
+            // happens here, and saving the same text again leads back to the confirmation.
             if (result.Success) {
                 await NavigationService.Replace<GoalCategoryViewModel, ProfileViewModel>();
             }
